Icons that fly along the commit-props track can only appear at one size. A loaded icon is always fitted to 100 by 100, and the plain image always keeps the size it was laid out with, so a screen that needs smaller or larger icons has no way to ask for them. Let callers give a width and height when they create a flying icon, and also when they set its icon. The size should hold for both kinds of icon and stay until another is given. Without two positive values, everything should look as it does today.

Both constructors of FlyIconTrailItem find the ImageLoader child and, if it is there, switch on isAutoNativeSpriteSize and write 100 into spriteWidth and spriteHeigh. That number is a literal in each of them, and no constructor argument reaches it. The name argument does not affect it, and SetIconInfo accepts only a path. A loaded icon therefore has one possible target size, whichever screen creates the item.

The plain image has the opposite gap. The constructors fetch the Image component and hide it, but neither touches its rectangle, so it appears at whatever size the object was laid out with. This matters because the commit-props UI builds its items from existing children and calls SetIconInfo with an empty string, which selects the plain image. An option that only fed spriteWidth and spriteHeigh would do nothing for that caller, so a requested size has to reach both visuals.

I want the size available in two places. At construction it suits an item that keeps one size for its whole life, and there it can be a pair of optional trailing integers. Together with an icon path it suits an item whose icon changes, so I add a second form of SetIconInfo taking width and height. That form applies the size first and then calls the existing one, so the loader already has its new numbers when the icon is requested. A separate public size setter would leave that order to each caller, and getting it wrong would probably only show up at the next load.

A caller could reach through Obj, find the children and resize them, but that repeats the child names outside the class, and the loader's numbers would still start at 100. Scaling the whole object through RectTransform is another way round, but it scales everything under the object and cannot give a width and height in real units when the plain image and the loaded icon start from different sizes. Keeping the sizing inside the item avoids both problems.

I treat a size as given only when width and height are both positive. Zero is the default for the constructor arguments and means no request. A half-filled pair such as 60 and 0 falls back to the default as well, because mixing one requested side with one default side would distort the icon without anyone asking for that. I say this in the parameter comments, since it is the one rule a caller could guess wrongly.

The fallback differs per visual, and that has to stay so. For the loader it is 100 by 100, now held in a single constant. For the plain image it is the image's own size, so each constructor records the image's sizeDelta before applying anything. When no size is requested that recorded value is written back, which changes nothing on a fresh item and undoes an earlier request on an item that had one.

For the plain image I use SetSizeWithCurrentAnchors instead of assigning sizeDelta directly. sizeDelta equals the real size only when the anchors sit together; with stretched anchors it is an offset from the parent, and writing 60 there would give something larger than 60. The Unity method works out the right offset. Restoring through sizeDelta is still correct, because the anchors are not changed here and the recorded value came from the same property.

Take an item built with three arguments and no size. Under the present lines the loader ends with spriteWidth 100 and spriteHeigh 100, and the image rectangle is left alone. Under the new lines both sizes arrive as 0, the pair is not counted as a request, the loader again gets 100 and 100, and the image gets back the sizeDelta just read from it. If that was 80 by 80, it stays 80 by 80.

Now take the same item given an icon path with width 60 and height 40. Today no such call exists, and the nearest a caller can get is the path alone at 100 by 100. With the new form the loader gets 60 and 40, and the plain image is set to 60 by 40 too, so an empty path shows the image at that size. A later call with only a path keeps 60 by 40, since nothing resets it. A later call with 0 and 0 returns the loader to 100 by 100 and the image to 80 by 80.

The two constructors should not carry two copies of this logic, so both hand over to one initialising helper at the point where the loader block stands now. The null check on the loader stays, and I add a matching one for the image. That does not make a missing child acceptable: the constructors still go on to call SetActive through both references, so an object without those children fails there as before. The header comment also needs to describe the two default sizes and the override.

Existing source calls keep their meaning. The two-argument and three-argument constructor calls still resolve as they did, because an integer and a Transform cannot be confused in third position, and a one-argument SetIconInfo call still picks the existing method exactly. Optional arguments do change the compiled constructor signatures, so anything calling into this assembly has to be rebuilt with it, which probably happens anyway. Code that creates these items by reflection, if there is any, would need a check.

A test should pin the defaults first: both constructors without a size leave the loader at 100 by 100 and the image rectangle unchanged. Next come a requested 60 by 40 on both visuals through each constructor and through SetIconInfo, the size surviving a path-only call, and the return to defaults with 0 and 0. The half-filled pair deserves its own case, and so does an image with stretched anchors, where rect.size and not sizeDelta is the value to compare.

@@ -3,8 +3,10 @@
  * per-track view state and pre-view totals, functions that build per-function cache key strings,
  * and FlyIconTrailItem, which moves an icon along a track. A FlyIconTrailItem either instantiates
  * its own copy of a prefab or takes over an existing object. SetIconInfo then chooses between a
- * loaded icon and a plain image, and PlayMoveAni runs the move. Dispose ends a running move and
- * destroys the object whichever constructor built it.
+ * loaded icon and a plain image, and PlayMoveAni runs the move. Loaded icons are fitted to 100 by
+ * 100 and the plain image keeps its own size, unless the caller gives an icon size, which then
+ * holds for both. Dispose ends a running move and destroys the object whichever constructor built
+ * it.
  */
 using System;
 using DG.Tweening;
@@ -99,6 +101,17 @@
             private GameObject _effTrail;
             private string _iconPath;
 
+            /// <summary>
+            /// Width and height a loaded icon is fitted to when the caller gives no icon size.
+            /// </summary>
+            private const int DefaultIconSize = 100;
+
+            /// <summary>
+            /// The plain image's own sizeDelta, read before any icon size is applied, so that it
+            /// can be put back.
+            /// </summary>
+            private Vector2 _imageSizeDelta;
+
             public GameObject Obj => _obj;
             
             public RectTransform RectTransform => _rectTransform;
@@ -109,7 +122,10 @@
             /// <param name="name"></param>
             /// <param name="prefab"></param>
             /// <param name="parent"></param>
-            public FlyIconTrailItem(string name, GameObject prefab,Transform parent)
+            /// <param name="iconWidth">Counts only if iconHeight is positive too</param>
+            /// <param name="iconHeight">Counts only if iconWidth is positive too</param>
+            public FlyIconTrailItem(string name, GameObject prefab, Transform parent,
+                int iconWidth = 0, int iconHeight = 0)
             {
                 _obj = UnityEngine.Object.Instantiate(prefab, parent);
                 _obj.SetActive(true);
@@ -122,13 +138,7 @@
                 _image = _obj.transform.Find("Image")?.GetComponent<Image>();
                 // The trail object is the same child as _image.
                 _effTrail = _obj.transform.Find("Image")?.gameObject;
-                if(_imageLoader != null)
-                {
-                    // Loaded icons are fitted to 100 by 100.
-                    _imageLoader.isAutoNativeSpriteSize = true;
-                    _imageLoader.spriteWidth = 100;
-                    _imageLoader.spriteHeigh = 100;
-                }
+                InitIconSize(iconWidth, iconHeight);
                 _rectTransform = _obj.GetComponent<RectTransform>();
                 _imageLoader.gameObject.SetActive(false);
                 _image.gameObject.SetActive(false);
@@ -138,7 +148,9 @@
             /// </summary>
             /// <param name="name"></param>
             /// <param name="prefab"></param>
-            public FlyIconTrailItem(string name, GameObject prefab)
+            /// <param name="iconWidth">Counts only if iconHeight is positive too</param>
+            /// <param name="iconHeight">Counts only if iconWidth is positive too</param>
+            public FlyIconTrailItem(string name, GameObject prefab, int iconWidth = 0, int iconHeight = 0)
             {
                 // Takes over the given object itself instead of copying it, so Dispose destroys
                 // that object.
@@ -147,12 +159,7 @@
                 _imageLoader = _obj.transform.Find("Image_loader")?.GetComponent<ImageLoader>();
                 _image = _obj.transform.Find("Image")?.GetComponent<Image>();
                 _effTrail = _obj.transform.Find("Image")?.gameObject;
-                if(_imageLoader != null)
-                {
-                    _imageLoader.isAutoNativeSpriteSize = true;
-                    _imageLoader.spriteWidth = 100;
-                    _imageLoader.spriteHeigh = 100;
-                }
+                InitIconSize(iconWidth, iconHeight);
                 _rectTransform = _obj.GetComponent<RectTransform>();
                 _imageLoader.gameObject.SetActive(false);
                 _image.gameObject.SetActive(false);
@@ -175,6 +182,56 @@
 
                 //直接删掉
                 UnityEngine.Object.Destroy(_obj);
+            }
+
+            private void InitIconSize(int width, int height)
+            {
+                if (_image != null)
+                {
+                    _imageSizeDelta = _image.rectTransform.sizeDelta;
+                }
+
+                ApplyIconSize(width, height);
+            }
+
+            /// <summary>
+            /// Sizes both visuals. Unless width and height are both positive, the loader goes back
+            /// to DefaultIconSize and the plain image to its own size.
+            /// </summary>
+            private void ApplyIconSize(int width, int height)
+            {
+                bool hasSize = width > 0 && height > 0;
+                if (_imageLoader != null)
+                {
+                    _imageLoader.isAutoNativeSpriteSize = true;
+                    _imageLoader.spriteWidth = hasSize ? width : DefaultIconSize;
+                    _imageLoader.spriteHeigh = hasSize ? height : DefaultIconSize;
+                }
+
+                if (_image == null)
+                {
+                    return;
+                }
+
+                if (!hasSize)
+                {
+                    _image.rectTransform.sizeDelta = _imageSizeDelta;
+                    return;
+                }
+
+                // sizeDelta is not the real size under stretched anchors, so let Unity convert.
+                _image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, width);
+                _image.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, height);
+            }
+
+            /// <summary>
+            /// Sets the icon together with its size. The size stays for later icons of this item.
+            /// </summary>
+            public void SetIconInfo(string iconPath, int iconWidth, int iconHeight)
+            {
+                // The size has to be in place before the icon is loaded.
+                ApplyIconSize(iconWidth, iconHeight);
+                SetIconInfo(iconPath);
             }
 
             public void SetIconInfo(string iconPath)
